Opening the speech settings for a language whose stored voice is not currently installed, then changing only speed or volume, wipes the stored voice. Keep that choice until the user picks a different entry, so the voice works again once it is reinstalled.

SaveSettings always writes SelectedVoice.Id next to the rate and the volume. That is right when the screen shows what was stored, but the constructor can only select a voice that is installed. When the stored one is missing, the selection stays on the first, no-voice entry, whose id is an empty string. A later save caused by speed or volume alone then writes that empty id over the stored one. The user never touched the voice, yet the choice is gone.

Take a stored item with ID "voice-de" and volume 0.8, opened while that voice is not installed. Setting Volume to 50 presently passes an empty id and 0.5 to SpeechSettings.Add. With the stored id remembered, the same action passes "voice-de" and 0.5. If "voice-de" is installed, it is selected, nothing is remembered, and the save uses SelectedVoice.Id as it does today.

I could add the missing voice to the list instead, but then the screen would offer something that cannot speak, and the list is expected to hold the no-voice entry plus the installed voices. Skipping the save while no voice is selected would lose the new speed or volume. Keeping the id in a private field and preferring it in SaveSettings leaves the screen alone and changes only the value that was wrong. The field is set once the stored item is known, using VoiceIsSelected to tell whether a voice was restored.

The remembered id must not outlive a real choice, so the SelectedVoice setter clears it before AutoSaveSettings runs. Picking another voice therefore stores that voice, and going back to the no-voice entry afterwards stores the empty id. One limit remains: choosing the no-voice entry while it is already selected is no change, so it does not clear the missing voice. A test should open the screen with a stored but uninstalled voice, change the volume and check that the id survives with the new volume, then pick an installed voice and return to no voice, checking the stored id each time.

@@ -133,6 +133,13 @@
 
                 if (speechSetting != null)
                 {
+                    // The stored voice is not installed at the moment: keep its id, so that saving
+                    // a new speed or volume does not overwrite it with the placeholder's id.
+                    if (!VoiceIsSelected)
+                    {
+                        _UnavailableVoiceId = speechSetting.ID;
+                    }
+
                     foreach (var item in _SpeedItems)
                     {
                         // Rates are matched exactly, so only a value equal to one of the seven
@@ -218,6 +225,8 @@
                 // The follow-up steps run only when Set reports a real change.
                 if (Set(() => SelectedVoice, ref _SelectedVoice, value))
                 {
+                    // An explicit choice replaces the remembered voice, even if it is "no voice".
+                    _UnavailableVoiceId = null;
                     RaisePropertyChanged(() => VoiceIsSelected);
                     CommandTestSpeech.RaiseCanExecuteChanged();
                     AutoSaveSettings();
@@ -313,6 +322,12 @@
             SpeechHelper.Speech(SampleText, SelectedVoice.Id, true, SelectedRateItem.Value, _Volume / MaxVolume);
         }
 
+        /// <summary>
+        /// Id of the stored voice while it is not installed and no other entry has been chosen;
+        /// otherwise null.
+        /// </summary>
+        private string _UnavailableVoiceId;
+
         public override void SaveSettings()
         {
             // The base method does nothing. SpeechSettings.Add then replaces any stored item for
@@ -320,8 +335,10 @@
             // OnSpeechSettingChanged.
             base.SaveSettings();
 
+            string voiceId = _UnavailableVoiceId ?? SelectedVoice.Id;
+
             SpeechSettings speechSettings = IoC.Resolve<SpeechSettings>();
-            speechSettings.Add(new SpeechSettings.SpeechSettingItem(SelectedVoice.Id, Language, SelectedRateItem.Value, _Volume / MaxVolume));
+            speechSettings.Add(new SpeechSettings.SpeechSettingItem(voiceId, Language, SelectedRateItem.Value, _Volume / MaxVolume));
         }
 
         private void StopSpeak()
